Every fish opens its mouth exactly once and then sinks, so once it has opened, the player knows what comes next. Level designers should be able to let a fish open its mouth a varying number of times per visit, with an adjustable pause in between. A click during the pause should count as too early. Fish that are not configured for this should keep their single opening.

Today MoveComplete schedules MouseOpen after a random stay, and MouseOpen sets STATE_MOUSE_OPEN, plays action 1 and always schedules ActionStop. The timings vary but the sequence never does: one opening, then down. The timing fields in the inspector cover only the stay and the length of the opening, so no tuning can produce a fish that shuts its mouth and tries again. What is missing is a way back from the open mouth to waiting.

I want a maximum number of openings, rolled once per visit in MoveComplete, and a pause range of its own. The stay range could serve for the pause, but minStayTime has no initial value and so starts at 0, which would allow a mouth that shuts and reopens almost at once. Separate fields starting at 0.5 and 1.0 seconds avoid that and leave the first wait independent. For the pause itself I go back to STATE_MOVE_UP instead of inventing a state. The fish already holds that state while it waits for its first opening, and the controller compares the clicked fish's state with STATE_MOUSE_OPEN and STATE_MOVE_UP, so a click in the pause takes the same branch as any other early click. A new value would match neither of those comparisons.

With the maximum at 1, the integer Random.Range(1, 2) can only give 1, because its upper bound is exclusive. MouseOpen takes that down to 0 and schedules ActionStop, with the same open time range as now. With the maximum at 3 and a roll of 2, the present lines would still sink the fish after its first opening. Under the new ones the first opening leaves 1, so MouseClose follows, the fish pauses between 0.5 and 1.0 seconds, opens again, reaches 0 and then sinks.

The delicate part is a catch or a stop that arrives while one of these steps is pending. A catch during an opening must not be undone by a late close, and a catch that lands just after the mouth has shut must not be undone by the next opening. I therefore let each step check the state it expects: MouseClose acts only from STATE_MOUSE_OPEN, and MouseOpen only from STATE_MOVE_UP. This matches how ActionStop already returns early for a caught fish. It has one effect on single-opening fish as well: an opening that falls due after the fish has left STATE_MOVE_UP is now ignored. A leftover close could only matter if a fish were reused straight after sinking, so it still has to be checked that removal probably destroys it.

The fail effect condition tests STATE_MOVE_UP, so a stop during the pause shows the effect as long as spawning is running. That is what I want for a click that comes too early, but the comment there speaks only of rising and needs rewording, as does the summary of the scheduling chain. Tests should pin down that a maximum of 1 gives one opening and then a stop, that a roll of 2 passes through STATE_MOVE_UP between openings, and that a catch during either an opening or a pause leaves the state at STATE_CATCH after the pending step fires.

@@ -1,7 +1,8 @@
 /*
  * Moves a fish up from its hole, waits, opens its mouth for a random time and sinks it again,
  * while state tells the controller whether a click is a catch. ActionStart tweens it up and
- * MoveComplete schedules MouseOpen, which schedules ActionStop. ActionStop tweens it down, and
+ * MoveComplete schedules MouseOpen, which schedules ActionStop, or MouseClose while openings are
+ * left. MouseClose schedules MouseOpen again after a pause. ActionStop tweens it down, and
  * ResetState asks fishCreator to remove it. Catch cancels the pending stop, so the fish stays
  * until a ResetState arrives, such as from the fishing rod's RemoveObj.
  */
@@ -27,6 +28,15 @@
 
 	public float		minMouseOpenTime = 1.0f;
 	public float		maxMouseOpenTime = 3.0f;
+
+	/// <summary>
+	/// The fish opens its mouth between one and this many times before it sinks.
+	/// </summary>
+	public int			maxMouseOpenCount = 1;
+	public float		minMouseCloseTime = 0.5f;
+	public float		maxMouseCloseTime = 1.0f;
+
+	private int			mouseOpenLeft;
 
 	public GameObject	successEffect;
 	public GameObject	failEffect;
@@ -59,15 +69,35 @@
 
 	void MoveComplete()
 	{		
+		// The upper bound of the integer Random.Range is exclusive.
+		mouseOpenLeft = Random.Range(1, maxMouseOpenCount + 1);
+
 		Invoke("MouseOpen", Random.Range(minStayTime, maxStayTime));		
 	}
 
 	void MouseOpen()
 	{		
+		// A fish that was caught or stopped during the wait does not open its mouth any more.
+		if(state != STATE_MOVE_UP)	return;
+
 		state = STATE_MOUSE_OPEN;
 		fish.LoopAction(1, false);
 
-		Invoke("ActionStop", Random.Range(minMouseOpenTime, maxMouseOpenTime));
+		mouseOpenLeft--;
+		string next = mouseOpenLeft > 0 ? "MouseClose" : "ActionStop";
+		Invoke(next, Random.Range(minMouseOpenTime, maxMouseOpenTime));
+	}
+
+	void MouseClose()
+	{
+		// A fish that was caught or stopped with its mouth open keeps its new state.
+		if(state != STATE_MOUSE_OPEN)	return;
+
+		// Same state as before the first opening, so a click in the pause is too early.
+		state = STATE_MOVE_UP;
+		fish.LoopAction(0, false);
+
+		Invoke("MouseOpen", Random.Range(minMouseCloseTime, maxMouseCloseTime));
 	}
 
 	void ActionStop()
@@ -75,8 +105,8 @@
 		// A caught fish ignores stop requests, including the ones CreateStop sends.
 		if(state == STATE_CATCH)	return;
 				
-		// The fail effect shows only when the fish is stopped while still rising and spawning is
-		// still running.
+		// The fail effect shows only when the fish is stopped while rising or waiting with its
+		// mouth shut, and spawning is still running.
 		if(!fishCreator.GetComponent<e208w102_FishCreator>().isCreateStop() && state == STATE_MOVE_UP)
 		{			
 			failEffect.SetActive(true);
